A customer's custom fields live in two parallel arrays of 200 slots, and everyone who touches them has to do the bookkeeping: search for a name, carry the index to the other array, find a free slot, keep the lengths equal, and stop at 200. It is easy to pair a name with the wrong value. Let a customer say how many custom fields it holds, whether it has a given one and what its value is, set one by name without a fixed ceiling, and swap the whole set in one step. Code that uses the arrays directly must keep working unchanged.

The class keeps a custom field as two halves: its name in one slot of m_DataExtName and its value in the same slot of m_DataExtValue. Both arrays are created with 200 slots, and nothing ties them together except the comments, which ask that they be the same length. The rule is stated, but the class offers no operation that upholds it, so every reader and writer has to.

Reading is the first awkward part. Suppose slot 0 holds "Region" with "West" and slot 1 holds "Route" with "7". To learn the route today, a caller walks DataExtName, skips the null slots, remembers index 1 and then indexes DataExtValue with it. Even the number of fields is not directly available, because the array length says 200 whether the customer has two custom fields or none.

Writing is the second. A caller that wants to add a field has to know which slot is free, and one that wants to change a field has to find it first or risk leaving two entries with the same name. With 200 slots the last valid index is 199, so a write at index 200 throws IndexOutOfRangeException. Nothing here grows the arrays.

The setters are the third. The comment on DataExtName says outright that its setter does not resize DataExtValue. Assign a three-slot name array and leave the values alone, and the customer has 3 names against 200 value slots. The reverse is worse: 200 names against 3 values means an index taken from a name can run off the end of the values.

The obvious alternative is to drop the arrays for a dictionary. I don't want that. The collection code fills both arrays by index through the properties, as in DataExtName[noOfDataExtRet], so they must remain live, writable arrays with indexes 0 to 199 available on a fresh instance. A dictionary would also have to settle repeated names, which the arrays currently hold without complaint. So the arrays stay the only storage, and the operations by name sit on top.

I also leave the two setters alone. Making one validate against the other would break code that assigns names of a new length first and values second, since the lengths legitimately differ between the two assignments. Instead, ReplaceDataExt takes both arrays, checks them before storing either, and throws ArgumentException if their lengths differ. A rejected call therefore leaves the customer as it was. It stores the arrays it is given without copying them, which matches how live the properties already are.

Lookup goes through one private helper that returns the first slot with the exact name, or -1. A null name has to return -1 explicitly: unused slots are null, so a plain comparison would match the first empty slot and report a field that does not exist. For the example above, GetDataExtValue("Route") gives "7", while GetDataExtValue("route") gives null because the comparison is case-sensitive. Folding case would be a guess about whether two names mean the same field, and I would rather not make it here.

GetDataExtValue returns null both when there is no such field and when the field is there without a value. That follows the class's habit of leaving missing things null, and HasDataExt separates the two cases. It also returns null when the name's slot lies beyond a shorter value array, so the uneven state that the setters allow does not turn a read into an exception. If a name occurs twice, the first occurrence wins for both reading and setting.

SetDataExt overwrites the slot of an existing name, and otherwise takes the first slot whose name is null. Setting "Route" to "9" changes slot 1, and setting "Crew" to "B" then lands in slot 2. A value sitting in a slot without a name belongs to no field, so overwriting it is right. A null name is refused with ArgumentNullException, because storing it would look the same as an empty slot. A null value is fine.

Before SetDataExt writes, it makes both arrays long enough and equal in length. With all 200 slots taken, a new name needs slot 200; the arrays grow by another 200 to 400 and the field goes in there. With three names against 200 value slots, a fourth name needs slot 3, the larger length of 200 already covers it, and only the name array is stretched. If a setter has stored null in either property, its length counts as zero and Array.Resize creates the array afresh.

Growing has one consequence worth writing down. Array.Resize puts a new array in the field, so a caller that read DataExtName earlier and kept the reference would be writing to an array the customer no longer uses. This happens only when a length actually changes; with two fresh 200-slot arrays and a free slot, the same arrays remain. The comment on the property should say so, and it should also point to the operation that swaps both.

I make all of these methods, including the count, where a read-only property might look more natural. The existing comments mention other code binding to the public property names, so an additional property could probably turn up as an extra column or field somewhere. A method avoids that question. It also keeps the description of the properties simple: each one still reads or writes its backing field directly.

Several comments need to change along with this. The opening one says the class has no logic of its own, which stops being true. The ones on the fields describe only the setter as a way for an array to be replaced, and the one on DataExtValue explains a null value only by the arrays being written separately. The number 200 becomes a private constant, since it now serves as both the starting size and the growth step. Direct writes past the end of an array still throw, so the collection code gains room only if it later moves to setting fields by name.

Tests should pin the compatible part first: a new customer has 200 slots in each array, and index writes show up in the lookups. Next come an update in place that leaves the count unchanged, a 201st field that leaves both lengths at 400 and all earlier pairs intact, and an addition after only the names have been replaced with a short array. Looking up null on an empty customer must report nothing. Finally, a replacement with unequal lengths must throw and leave both previous arrays in place.

@@ -1,20 +1,28 @@
 /*
- * Carries one customer as plain text fields plus two arrays for custom fields, and has no logic of
- * its own: every property reads or writes its backing field directly. Whatever fills an instance
- * sets the properties it has values for, and the rest stay null. Slot i of DataExtName and slot i
- * of DataExtValue belong to the same custom field, so the two arrays have to be written and
- * replaced together.
+ * Carries one customer as plain text fields plus two arrays for custom fields. Every property reads
+ * or writes its backing field directly. Whatever fills an instance sets the properties it has
+ * values for, and the rest stay null. Slot i of DataExtName and slot i of DataExtValue belong to
+ * the same custom field. The custom field methods at the end are the only logic here: they keep the
+ * two arrays paired, while code that writes the arrays itself still has to see to that on its own.
  */
+using System;
+
 namespace Streams
 {
     /// <summary>
     /// One customer read from a CustomerRet, with its custom fields (DataExtRet) as parallel name and value arrays.
     /// Every array starts with 200 empty slots, which the collections fill by line index or
-    /// replace with arrays of their own size; an unused slot stays null.
+    /// replace with arrays of their own size; an unused slot stays null. Custom fields can also be
+    /// read and set by name, without handling slots.
     /// </summary>
     public class QBCustomerList
     {
         #region Private Members
+        /// <summary>
+        /// Slots each custom field array starts with, and the step by which SetDataExt grows them.
+        /// </summary>
+        private const int DataExtSlots = 200;
+
         /// <summary>
         /// Identifier kept as received; nothing here checks that it is present or unique.
         /// </summary>
@@ -96,15 +104,16 @@
         private string m_CreditLimit;
         private string m_PreferredPaymentMethodRefFullName;
         /// <summary>
-        /// 200 slots, so indexes 0 to 199 are valid until the setter swaps in another array; slots
-        /// never written stay null.
-        /// </summary>
-        private string[] m_DataExtName = new string[200];
+        /// Indexes 0 to 199 are valid until the setter or ReplaceDataExt swaps in another array;
+        /// SetDataExt can make it longer. Slots never written stay null.
+        /// </summary>
+        private string[] m_DataExtName = new string[DataExtSlots];
         /// <summary>
         /// Has to stay the same length as m_DataExtName, so that any index valid for a name is also
-        /// valid for its value.
-        /// </summary>
-        private string[] m_DataExtValue = new string[200];
+        /// valid for its value. The property setters do not check this; SetDataExt evens the
+        /// lengths out.
+        /// </summary>
+        private string[] m_DataExtValue = new string[DataExtSlots];
         private string m_Note;
         #endregion
 
@@ -406,7 +415,9 @@
 
         /// <summary>
         /// Returns the live array, not a copy, so writes through it change this customer. The
-        /// setter replaces it without resizing DataExtValue.
+        /// setter replaces it without resizing DataExtValue; ReplaceDataExt swaps both. When
+        /// SetDataExt has to change the length it puts a new array in place, so read the property
+        /// again afterwards.
         /// </summary>
         public string[] DataExtName
         {
@@ -415,8 +426,9 @@
         }
 
         /// <summary>
-        /// Read with the same index as DataExtName. A slot can be null even where the name is set,
-        /// since the two arrays are written separately.
+        /// Read with the same index as DataExtName, or by name with GetDataExtValue. A slot can be
+        /// null even where the name is set, since the two arrays can be written separately and
+        /// SetDataExt accepts a null value.
         /// </summary>
         public string[] DataExtValue
         {
@@ -428,6 +440,105 @@
         {
             get { return m_Note; }
             set { m_Note = value; }
+        }
+        #endregion
+
+        #region Custom Field Methods
+
+        /// <summary>
+        /// Number of custom fields held, which is the number of slots whose name is set.
+        /// </summary>
+        public int GetDataExtCount()
+        {
+            int count = 0;
+            for (int i = 0; i < SlotCount(m_DataExtName); i++)
+            {
+                if (m_DataExtName[i] != null)
+                    count++;
+            }
+            return count;
+        }
+
+        public bool HasDataExt(string name)
+        {
+            return FindDataExtSlot(name) >= 0;
+        }
+
+        /// <summary>
+        /// Value of the first custom field with exactly this name. Null means that there is no such
+        /// field or that it has no value; HasDataExt tells the two apart.
+        /// </summary>
+        public string GetDataExtValue(string name)
+        {
+            int slot = FindDataExtSlot(name);
+            if (slot < 0 || slot >= SlotCount(m_DataExtValue))
+                return null;
+            return m_DataExtValue[slot];
+        }
+
+        /// <summary>
+        /// Overwrites the first custom field with this name, or puts a new one in the first slot
+        /// without a name. Both arrays grow when no slot is left.
+        /// </summary>
+        public void SetDataExt(string name, string value)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            int slot = FindDataExtSlot(name);
+            if (slot < 0)
+            {
+                slot = 0;
+                while (slot < SlotCount(m_DataExtName) && m_DataExtName[slot] != null)
+                    slot++;
+            }
+
+            EnsureDataExtSlots(slot + 1);
+            m_DataExtName[slot] = name;
+            m_DataExtValue[slot] = value;
+        }
+
+        /// <summary>
+        /// Swaps in both arrays at once, without copying them. Nothing changes if they are refused.
+        /// </summary>
+        public void ReplaceDataExt(string[] names, string[] values)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (names.Length != values.Length)
+                throw new ArgumentException("Custom field names and values must have the same length.");
+
+            m_DataExtName = names;
+            m_DataExtValue = values;
+        }
+
+        /// <summary>
+        /// A null name finds nothing, because null marks an unused slot.
+        /// </summary>
+        private int FindDataExtSlot(string name)
+        {
+            if (name == null)
+                return -1;
+            return m_DataExtName == null ? -1 : Array.IndexOf(m_DataExtName, name);
+        }
+
+        /// <summary>
+        /// Brings both arrays to one common length of at least the given number of slots.
+        /// </summary>
+        private void EnsureDataExtSlots(int needed)
+        {
+            int length = Math.Max(SlotCount(m_DataExtName), SlotCount(m_DataExtValue));
+            if (length < needed)
+                length += DataExtSlots;
+            Array.Resize(ref m_DataExtName, length);
+            Array.Resize(ref m_DataExtValue, length);
+        }
+
+        private static int SlotCount(string[] slots)
+        {
+            return slots == null ? 0 : slots.Length;
         }
         #endregion
     }
